The code that reads story items repeats itself. Splitting a line's or an answer's "action" attribute on '#' is written out twice. The rule that tags the first line of a scene's first story item with the analytics action is copied three times: in narrator, story-line and choices reading. The narrator and story-line copies differ in layout and comments. Changing either rule today means finding every copy, and a missed copy would tag scenes unevenly. I want each rule to live in one place. The parsed scenes, including every action and its order, must stay exactly as they are now.

Each story item type has its own reader. GetLine builds a Line from a "line" element. If the element has an "action" attribute, GetLine splits it on '#' and adds one ActionStory per piece, calling SetAction on each. GetAnswer repeats that same block on an "answer" element, with only the variable names changed. The two copies are identical in behaviour: same attribute, same separator, same order of SetAction and Add.

The analytics tagging is the larger duplication. GetNarator and GetStoryLine each loop over the "line" children and call GetLine on each. Each adds the result to its own listLines and keeps a local isFirstLine flag. On the first line, each checks whether Parser.storyItemNum is 0. If so, it builds an ActionStory named "AnalitcStoryItem_" plus sceneName plus "_" plus storyItemNum and appends it to that line's actions. GetChoices does the same check once, on the Line that GetLine returns for the "question" element. All three copies build the same string from the same static fields, yet they are laid out differently. The narrator copy has a blank line inside the if and a comment explaining why the suffix is always "_0". The story-line copy has no comment and a stray trailing tab. Nothing in the code keeps the three copies in step.

The cause is simple. Each reader was written on its own and the shared steps were never pulled out. That is why the shared steps sit in five places: the '#' split twice, the first-line tagging three times. My aim is one helper per rule. The readers then keep only what is really theirs: which element they read, which list they fill, and the log line they print.

For the action split, I want a helper that takes any XElement and returns a List<ActionStory>. It checks for the attribute, splits on '#', and builds the ActionStory objects in order. If the attribute is missing, it returns an empty list. GetLine and GetAnswer then loop over the result and call Add on their own actions collection. I loop and call Add rather than AddRange on purpose. Both types are used only through actions.Add here, so depending on Add alone is the narrowest assumption. The '#' comment that sits above the split in GetLine moves onto the helper, where it still holds.

The analytics rule becomes a helper that takes a Line. It does the storyItemNum check and appends the tagged ActionStory, exactly as today. GetChoices calls it with tempChoices.question, so the question still gets the tag after whatever actions GetLine gave it. The comment about the "_0" suffix moves onto this helper, because that is now where the check lives. The reasoning in that comment is still true: the action is only built when storyItemNum is 0.

For the shared loop in the narrator and story-line readers, I want a third helper. It reads every "line" child in document order through GetLine and returns them as a List<Line>. It calls the analytics helper on the first line only. I mark that line by the list count being 1 right after the first Add, instead of carrying a separate flag. GetNarator and GetStoryLine then loop over the returned list and add each Line to their own listLines. They still print their own Debug.Log with the final count.

I considered a shared base type for Narator and StoryLine, so that one method could fill listLines directly. I am not doing that. Those classes live elsewhere, their relationship to each other and to StoryItem probably exists but is not something this parser should redefine, and returning a plain list avoids touching them at all. I also considered passing a flag into GetLine to say whether it should tag the line. That would drag scene-level state into a function that GetResponse also uses, where tagging must never happen. GetResponse in particular reads "line" children too, but its lines must stay untagged. So it keeps calling GetLine directly and does not use the new loop helper.

The order of actions on the first line matters, and it stays the same. Before, GetLine ran first and appended the line's own actions. Only afterwards did the reader append the analytics action, after adding the line to listLines. Adding to the list before or after tagging makes no difference, because the list holds the same Line object. With the helper, GetLine still runs first, and the tag is still appended last. So the actions list of a tagged line is its own actions in attribute order, then the analytics action.

Take a narrator item as the first item of a scene, with sceneName holding "Park". It has two "line" children; the first carries action="a#b" and the second has no action attribute. Today GetNarator gives the first line actions a, b, then AnalitcStoryItem_Park_0, and gives the second line none. With the helpers, GetStoryLines gets a and b from GetLine through GetActions, then appends AnalitcStoryItem_Park_0 on the first line only. The narrator's listLines ends up with the same two lines carrying the same actions.

A choices item read when storyItemNum is already 1 gets no tag today, because the check fails. The same check now fails inside the helper, so the question still carries only its own actions. A narrator or story-line item with no "line" children at all gets no tag today, since the loop body never runs. It still gets none, because the helper returns an empty list and never reaches the first-line branch.

The word tally in GetLine is untouched and still runs for every line the helper reads, in the same order. The action loop in GetLine still sits before the word-count block. The Debug.Log texts in GetNarator and GetStoryLine and the return values of all three readers stay as they are. Every static method keeps its name and signature, and the new helpers are private statics like the rest. Callers that go through ReadXMLScene, and HelpTest reading storyItemNum afterwards, see the same values.

Edge cases carry over as well. A trailing or doubled '#' produces an empty piece that goes to SetAction, just as now, because the split is unchanged. A "line" element without "actor" or "emotion" still throws from GetLine, and so does a choices item with no "question". The helpers add no checks of their own.

A test should parse a small scene and check the exact actions list of each line. The scene should hold a first narrator item whose first line has its own actions, a following story-line item, and a choices item. The test should expect the tag only on the first line of the first item, after that line's own actions. It should expect no tag on later lines, on later items, or on the choices question, and no tag on any response lines or answers.

@@ -36,16 +36,8 @@
 					tempLine.textLine = xmlLine.Value.ToString();
 					tempLine.emotion = (GlobalEnum.ActorEmotion)GlobalEnum.GetEnumType(xmlLine.Attribute("emotion").Value , typeof(GlobalEnum.ActorEmotion));
 
-					if(xmlLine.Attribute("action")!=null){
-						// Each '#'-separated piece becomes one ActionStory, in order.
-						string[] sentences = xmlLine.Attribute("action").Value.ToString().Split('#');
-						
-						foreach (string s in sentences) {
-							ActionStory temp = new ActionStory();
-							temp.SetAction(s);
-							tempLine.actions.Add(temp);
-						}
-
+					foreach (ActionStory temp in GetActions(xmlLine)) {
+						tempLine.actions.Add(temp);
 					}
 					//******Test words		Pocetak
 					string tempString = tempLine.textLine.Replace(" a "," ");
@@ -79,17 +71,61 @@
 					tempAnswer.idResponse = System.Int32.Parse(xmlAnswer.Attribute("idResponse").Value.ToString());
 					tempAnswer.textAnswer = xmlAnswer.Value.ToString();
 
-					if(xmlAnswer.Attribute("action")!=null){
-						string[] sentences = xmlAnswer.Attribute("action").Value.ToString().Split('#');
+					foreach (ActionStory temp in GetActions(xmlAnswer)) {
+						tempAnswer.actions.Add(temp);
+					}
+
+					return tempAnswer;
+				}
+				
+				//		Actions
+				// Each '#'-separated piece of the "action" attribute becomes one ActionStory, in
+				// order. An element without the attribute gives an empty list.
+				static List<ActionStory> GetActions(XElement xmlElement){
+					List<ActionStory> tempActions = new List<ActionStory>();
+					
+					if(xmlElement.Attribute("action")!=null){
+						string[] sentences = xmlElement.Attribute("action").Value.ToString().Split('#');
 						
 						foreach (string s in sentences) {
 							ActionStory temp = new ActionStory();
 							temp.SetAction(s);
-							tempAnswer.actions.Add(temp);
-						}
-					}
-
-					return tempAnswer;
+							tempActions.Add(temp);
+						}
+					}
+					
+					return tempActions;
+				}
+				
+				//		Analytics
+				// Only the scene's first story item gets the analytics action, appended after the
+				// line's own actions. Because storyItemNum must be 0 here, the action name always
+				// ends in "_0".
+				static void AddAnalyticsAction(Line tempLine){
+					if(Parser.storyItemNum == 0){
+						ActionStory temp = new ActionStory();
+						temp.SetAction("AnalitcStoryItem_"+sceneName +"_"+ Parser.storyItemNum);
+						tempLine.actions.Add(temp);
+					}
+				}
+				
+				//		Lines
+				// Reads the "line" children in document order; only the first one can get the
+				// analytics action.
+				static List<Line> GetStoryLines(XElement xmlItem){
+					List<Line> tempLines = new List<Line>();
+					
+					IEnumerable<XElement> lines = xmlItem.Elements("line");
+					foreach (XElement l in lines) {
+						Line tempLine = GetLine(l);
+						tempLines.Add(tempLine);
+						
+						if(tempLines.Count == 1){
+							AddAnalyticsAction(tempLine);
+						}
+					}
+					
+					return tempLines;
 				}
 				
 				//		Response
@@ -110,27 +146,8 @@
 				static Narator GetNarator(XElement xmlNarator){
 					Narator tempNarator = new Narator();
 					
-					bool isFirstLine = true;
-					IEnumerable<XElement> lines = xmlNarator.Elements("line");
-					foreach (XElement l in lines) {
-						Line tempLine = GetLine(l);
-						
+					foreach (Line tempLine in GetStoryLines(xmlNarator)) {
 						tempNarator.listLines.Add(tempLine);
-						
-						// Only the first line of the scene's first story item gets the analytics
-						// action. Because storyItemNum must be 0 here, the action name always ends
-						// in "_0".
-						if(isFirstLine){
-							if(Parser.storyItemNum == 0){
-
-								ActionStory temp = new ActionStory();
-								temp.SetAction("AnalitcStoryItem_"+sceneName +"_"+ Parser.storyItemNum);
-								tempLine.actions.Add(temp);
-							}
-
-							isFirstLine = false;
-						}
-						
 					}
 					
 					Debug.Log("\t+ Finished Narator + "+tempNarator.listLines.Count);
@@ -142,24 +159,8 @@
 				static StoryLine GetStoryLine(XElement xmlStoryLine){
 					StoryLine tempStoryLine = new StoryLine();
 					
-					bool isFirstLine = true;
-					
-					IEnumerable<XElement> lines = xmlStoryLine.Elements("line");
-					foreach (XElement l in lines) {
-						Line tempLine = GetLine(l);
-						
+					foreach (Line tempLine in GetStoryLines(xmlStoryLine)) {
 						tempStoryLine.listLines.Add(tempLine);
-						
-						if(isFirstLine){
-							if(Parser.storyItemNum == 0){
-								ActionStory temp = new ActionStory();
-								temp.SetAction("AnalitcStoryItem_"+sceneName +"_"+ Parser.storyItemNum);
-								tempLine.actions.Add(temp);
-							}
-							
-							isFirstLine = false;
-						}	
-						
 					}
 					
 					Debug.Log("\t+ Finished StoryLine + "+tempStoryLine.listLines.Count);
@@ -175,11 +176,7 @@
 					// A choices item needs a "question" element, or GetLine throws.
 					tempChoices.question = GetLine(q);
 					
-					if(Parser.storyItemNum == 0){
-						ActionStory temp = new ActionStory();
-						temp.SetAction("AnalitcStoryItem_"+sceneName +"_"+ Parser.storyItemNum);
-						tempChoices.question.actions.Add(temp);
-					}
+					AddAnalyticsAction(tempChoices.question);
 					
 					IEnumerable<XElement> results = xmlChoices.Elements("storyItem");
 					foreach (XElement r in results) {
